A message's status has no reliable way to be recognised as one of the three fixed statuses. `MessageStatus.Archived`, `New` and `Read` build a new object on every read. So comparing a loaded `Message.Status` against them, for example `status == MessageStatus.Read`, probably never matches even when the ids agree. Callers end up comparing raw id strings by hand.

The "archived", "new" and "read" ids are also each typed twice, once in the ready-made statuses and once in the loads, and nothing keeps the two in step.

Wanted: read-only `IsArchived`, `IsNew` and `IsRead` properties that say whether a status is one of the fixed ones, and one shared source for the three ids.

The class offers three fixed statuses in two forms. The static properties `Archived`, `New` and `Read` each return `new MessageStatus(){ Id = ..., Name = ...}` on every get. The doc comment on `Archived` states this outright: two reads never return the same reference. The `LoadArchived`, `LoadNew` and `LoadRead` methods pass a string id to the inherited `Load` helper. A `Message` exposes its status as a `MessageStatus Status` property, so that object comes from deserialisation, not from the static properties.

The natural way for a caller to ask "is this message read?" is `message.Status == MessageStatus.Read`, or `Equals` against it. Since every get makes a fresh instance, that comparison is a reference comparison against an object created a moment ago. Unless `Resource` overloads equality, which it probably does not, the check is always false. Take a loaded status with `Id` "read" and `Name` "Read": today `status == MessageStatus.Read` gives false. The only working route is `status.Id == MessageStatus.Read.Id`, which allocates a throwaway object and repeats the id knowledge at every call site. That is the real defect. The class hands out values that look like the thing to compare against but cannot serve that role.

I do not want to fix this by overriding equality or the operators. Equality on a resource type would be a decision for `Resource` and all its siblings, and it would change how existing comparisons and collections behave. Caching single instances in static fields is also wrong. The doc comment promises a fresh object on each read, and callers may rely on that. The problem is narrower and belongs to this class. A status needs to say whether it is one of the three fixed ones, so I add read-only `IsArchived`, `IsNew` and `IsRead` properties on the instance. Each compares `Id` with the matching fixed id through a small private helper.

The comparison uses `string.Equals(Id, id, System.StringComparison.Ordinal)`. The static `string.Equals` handles a null `Id` without throwing and simply returns false. That matters because a status built by deserialisation may lack an id. I choose ordinal rather than ignoring case. The ids are route segments ("archived", "new", "read" in the `ApiMethod` attributes), and treating "Read" and "read" as the same id would be guessing about the server. A status with `Id` "Read" therefore answers false to `IsRead`, just as the current hand-written `Id ==` comparisons would. I write the enum name fully qualified because the file only imports `System.Threading.Tasks` and already writes `System.Serializable()` that way. This assumes `Id` on `Resource` is a string. The object initialisers assign string literals to it, so that is very probably the case.

The second half is the duplicated literals. "archived" appears in the `Archived` getter and again in `LoadArchived`, and likewise for the other two. A comment in `LoadArchived` asks the reader to keep the string matched to the route. With the new checks there would be a third copy of each id, so I introduce three private constants and use them in the getters, the loads and the checks. The constants are private so they add nothing to the public surface and no other file can start depending on them. The route strings in the `ApiMethod` attributes stay as they are, because they are full paths and not ids. The comment in `LoadArchived` still holds, and I reword it so it speaks of the id constant rather than an id string.

Nothing a caller sees today changes. The static properties still return fresh objects with the same `Id` and `Name` values ("archived"/"Archived", "new"/"New", "read"/"Read"). The loads still pass the same ids to `Load`. `ToString` still returns `Name`. The new members are get-only and computed, with no backing field and no `FieldName` attribute. So they probably stay out of whatever the framework serialises, and the `[System.Serializable()]` field layout is untouched.

Some edge cases. A status loaded from the server with `Id` "new" and `Name` null answers `IsNew` true, because the check looks only at the id and not at the name, which the server may word differently. A status with an id the class does not know, say "flagged", answers false to all three, which is the honest answer. The static instances themselves satisfy their own check: `MessageStatus.Archived.IsArchived` is true and `MessageStatus.Archived.IsRead` is false.

Tests should pin down four things. Each static property reports true for its own check and false for the other two. A status with `Id` "read" built separately from `MessageStatus.Read` reports `IsRead` true. A status with a null id reports false everywhere without throwing. A status with "Read" in a different case reports false. A further test should confirm that `LoadArchived`, `LoadNew` and `LoadRead` still send "archived", "new" and "read", so the move to constants did not shift any id.

@@ -15,6 +15,36 @@
       [FieldName("name")]
       public string Name { get; protected set; }
 
+      /// <summary>
+      /// True when this status has the id of the fixed "Archived" status. Use this rather than
+      /// comparing against <see cref="Archived"/>, which builds a new instance on every read.
+      /// </summary>
+      public bool IsArchived
+      {
+         get { return HasId(ArchivedId); }
+      }
+
+      /// <summary>
+      /// True when this status has the id of the fixed "New" status.
+      /// </summary>
+      public bool IsNew
+      {
+         get { return HasId(NewId); }
+      }
+
+      /// <summary>
+      /// True when this status has the id of the fixed "Read" status.
+      /// </summary>
+      public bool IsRead
+      {
+         get { return HasId(ReadId); }
+      }
+
+      private bool HasId(string id)
+      {
+         return string.Equals(Id, id, System.StringComparison.Ordinal);
+      }
+
       #region Public Static
 
       internal static string Path
@@ -22,22 +52,27 @@
          get { return "message-statuses"; }
       }
 
+      // Ids of the fixed statuses, shared by the ready-made instances, the loads and the Is* checks.
+      private const string ArchivedId = "archived";
+      private const string NewId = "new";
+      private const string ReadId = "read";
+
       /// <summary>
       /// Each get builds a new instance, so two reads never return the same reference.
       /// </summary>
       public static MessageStatus Archived
       {
-         get { return new MessageStatus(){ Id = "archived", Name = "Archived"}; }
+         get { return new MessageStatus(){ Id = ArchivedId, Name = "Archived"}; }
       }
 
       public static MessageStatus New
       {
-         get { return new MessageStatus(){ Id = "new", Name = "New"}; }
+         get { return new MessageStatus(){ Id = NewId, Name = "New"}; }
       }
 
       public static MessageStatus Read
       {
-         get { return new MessageStatus(){ Id = "read", Name = "Read"}; }
+         get { return new MessageStatus(){ Id = ReadId, Name = "Read"}; }
       }
 
       /// <summary>
@@ -46,9 +81,9 @@
       [ApiMethod("/api/2.0/rest/message-statuses/archived", ApiRequestType.Get)]
       public static Task<BribeVexDataResponse<MessageStatus>> LoadArchived(IApiConnection connection, ApiCollectionConvention<MessageStatus> convention = null)
       {
-         // This id string matches the last segment of the route in the attribute above, and the
+         // This id constant matches the last segment of the route in the attribute above, and the
          // same holds for the other two loads.
-         return Load<MessageStatus>(connection, "archived", convention);
+         return Load<MessageStatus>(connection, ArchivedId, convention);
       }
 
       /// <summary>
@@ -57,7 +92,7 @@
       [ApiMethod("/api/2.0/rest/message-statuses/new", ApiRequestType.Get)]
       public static Task<BribeVexDataResponse<MessageStatus>> LoadNew(IApiConnection connection, ApiCollectionConvention<MessageStatus> convention = null)
       {
-         return Load<MessageStatus>(connection, "new", convention);
+         return Load<MessageStatus>(connection, NewId, convention);
       }
 
       /// <summary>
@@ -66,7 +101,7 @@
       [ApiMethod("/api/2.0/rest/message-statuses/read", ApiRequestType.Get)]
       public static Task<BribeVexDataResponse<MessageStatus>> LoadRead(IApiConnection connection, ApiCollectionConvention<MessageStatus> convention = null)
       {
-         return Load<MessageStatus>(connection, "read", convention);
+         return Load<MessageStatus>(connection, ReadId, convention);
       }
 
       #endregion Public Static
